Importing tags from a LiveReport always adds a tags column for every freeform tags column the table lacks, so a column someone deliberately deleted returns on the next import. Let callers limit an import to tags columns the table already has, with skipped columns mentioned in the progress text. The default behaviour stays.

For each freeform column that reaches the lookup, ImportLiveDesignTags takes the first table column for which IsCorrespondingToFreeformColumnTags holds, and when there is none it goes straight on to create one. Nothing in the signature lets a caller decline that. A table deliberately trimmed to a few tags columns therefore grows back to the full set on every import, and the only way to keep it trimmed is not to import at all, which leaves the remaining columns stale.

I want an optional boolean at the end of the parameter list, createMissingColumns, defaulting to true, so a call that passes the current arguments still compiles and still creates columns. A list of wanted freeform ids would be more flexible, but every caller would have to work that list out, while the table already records the choice through the columns it holds. Filtering freeformColumns up front is also tempting, but columnsByFreeformColumnId is filled just before the match, and its entries should keep covering every freeform tags column the report offers. So the decision belongs inside the branch where dataColumn is null, after the id is registered.

Take a report with freeform tags columns 101 and 102 and a table with a tags column for 101 only. Today 101 is reused and 102 gets a new column under a unique name. With the option left at true, the same happens. With false, 101 is still reused, while 102 yields a progress line saying it is ignored and the loop continues to the next column. If the table matches no column at all, false means that every one is skipped and no column is created; the refresh date is still stamped, as the summary describes.

The comment above the match says a column is added whenever none matches, so it needs the new condition, and the summary should mention the option. A test should pin down that false leaves the table's column count unchanged while matched columns are still processed, and that omitting the argument still creates the missing column. It should probably also check that a skipped column is not reported as missing from the report.

@@ -209,11 +209,14 @@
         /// freeform tags column, a matching tags column is found or created, all its rows are reset
         /// to the empty tag, and rows are tagged by matching entity ids against the report's ID
         /// column. A cancel is logged and returns, other errors are logged and notified, and the
-        /// finally block stamps the refresh date and restores the report.
+        /// finally block stamps the refresh date and restores the report. When createMissingColumns
+        /// is false, freeform columns without a matching tags column in the table are skipped
+        /// instead of getting a new one.
         /// </summary>
         public static void ImportLiveDesignTags(this DataTable dataTable, int projectId, int reportId,
             AnalysisApplication app,
-            string serverUrl, string username, string password, string jSessionId, string apiToken)
+            string serverUrl, string username, string password, string jSessionId, string apiToken,
+            bool createMissingColumns = true)
         {
             LiveDesignModel model = new LiveDesignModel("");
 
@@ -293,12 +296,22 @@
 
                     columnsByFreeformColumnId[freeformColumn.Id] = freeformColumn;
                     // An existing table column is reused when it matches this freeform column.
-                    // Otherwise a tags column is added under a unique name based on the freeform
-                    // name and linked by the freeform id, so the next import finds it.
+                    // Otherwise, if createMissingColumns allows it, a tags column is added under a
+                    // unique name based on the freeform name and linked by the freeform id, so the
+                    // next import finds it.
                     var dataColumn =
                         dataTable.Columns.FirstOrDefault(c => c.IsCorrespondingToFreeformColumnTags(freeformColumn));
                     if (dataColumn == null)
                     {
+                        // The id is already in the lookup above, so a skipped column still counts
+                        // as one the report lists.
+                        if (!createMissingColumns)
+                        {
+                            ProgressService.CurrentProgress.ExecuteSubtask("Ignoring column " + freeformColumn.Name +
+                                                                           " because the table has no tags column for it");
+                            continue;
+                        }
+
                         ProgressService.CurrentProgress.ExecuteSubtask("Creating new tags column for freeform column " +
                                                                        freeformColumn.Name);
                         var newColumnName = dataTable.Columns.CreateUniqueName(freeformColumn.Name);
